FieldEntry.Parse recognises a repeated key only when the part it names is non-null. If a part was read as null, the repeated key overwrites it, so one entry can mix parts of two. Any repeated key should end the entry, so that names and values stay paired.

Parse is meant to stop when a key comes round a second time, because that key belongs to the next entry. The test for this is HasValueFor, which never looks at which keys have been read. It checks whether GetName() or GetValue() is non-null and takes that as proof. The two agree only while every read yields something. If d.dken() or jcy.cesx(d) returns null, the part has been consumed but still looks unset, so the repeated key is accepted and its part is overwritten. Whether the reader really returns null for an empty part still has to be checked, but nothing in Parse rules it out.

Take the keys name, value, name, value with the parts null, v1, "b", v2. At the second name key GetName() is null, so HasValueFor gives false and the loop stores "b" beside v1. Parse then stops at the second value key, and v2 is left over for whatever is parsed next. When I track the keys themselves, Parse stops at the second name key and returns null with v1, so "b" and v2 can form the next entry. With the parts "a", v1, "b", v2, both versions stop at the second name key and return "a" with v1.

I record the reads in two locals inside Parse, since the question only matters while one entry is being parsed. Fields on the entry would carry parsing state into objects that are built by copying or from a string. Substituting an empty string for a null name would also make the present test work, but it would change what GetName() and IsEmpty() report. HasValueFor is private and has no purpose once Parse knows what it has read, so it goes, and the class summary now speaks of parts already read.

One result is new for callers: a null name followed directly by another name key now gives an entry for which IsEmpty() is true, where the second name used to fill it. Any caller that stops at an empty entry should be checked for this. A test should pin down the null name sequence above, a null value followed by a second value key, and the ordinary sequence with both parts present.

@@ -2,7 +2,7 @@
 /// Holds one named entry with a name string and a jcy value, built by copying another entry, from a
 /// string passed through TokenReader2.dkel, or by Parse. Parse reads keyed parts from a
 /// TokenReader2 until it meets the end of input, an unknown key, or a key whose part is already
-/// set. ToString writes both parts between fixed markers.
+/// read. ToString writes both parts between fixed markers.
 /// </summary>
 internal sealed class FieldEntry
 {
@@ -44,16 +44,20 @@
     internal static FieldEntry Parse(TokenReader2 d)
     {
         FieldEntry fieldEntry = new FieldEntry();
+        bool nameRead = false;
+        bool valueRead = false;
         string text = d.dkem();
         while (text != null)
         {
             if (text == StringTable.cgza(1247207609))
             {
                 fieldEntry.SetName(d.dken());
+                nameRead = true;
             }
             else if (text == StringTable.cgza(1247168749))
             {
                 fieldEntry.SetValue(jcy.cesx(d));
+                valueRead = true;
             }
             else
             {
@@ -61,10 +65,11 @@
                 return fieldEntry;
             }
             text = d.dkem();
-            // A repeated key ends this entry: if the next key names a part that is already filled,
+            // A repeated key ends this entry: if the next key names a part already read, even as null,
             // the reader's dkel is called and the entry is returned, e.g. keys name, value, name
             // stop at the second name.
-            if (fieldEntry.HasValueFor(text))
+            if ((nameRead && text == StringTable.cgza(1247207609))
+                || (valueRead && text == StringTable.cgza(1247168749)))
             {
                 d.dkel();
                 return fieldEntry;
@@ -83,17 +88,6 @@
         return stringBuilder.ToString();
     }
 
-    private bool HasValueFor(string d)
-    {
-        if (!(d == StringTable.cgza(1247207609)))
-        {
-            return d == StringTable.cgza(1247168749) && this.GetValue() != null;
-        }
-        // For the name key this checks the name and for the value key the value; any other key
-        // gives false, so Parse reaches its else branch and returns there.
-        return this.GetName() != null;
-    }
-
     internal bool IsEmpty()
     {
         return this.GetName() == null && this.GetValue() == null;
